The sync failure checks stop at calling the sync service directly. Nothing covers a signed-in phone that starts while the API is down. Such a start must keep the account signed in, keep the local favourite and leave the pending action unsent. The action must still go out at the first start that reaches the API again. The error server also only ever answers with a readable JSON body, so a failing response whose body is not JSON, such as an HTML error page, is never exercised. Both the direct calls and the start path should cover these failures.

The failure test for the sync service builds its own array of three addresses inline: the closed port from `PushTests.ClosedApiUrl()`, `Api.Root + "nada/"` and `ErrorApiUrl()`. It points `AppSettings.ApiUrl` at each one in turn and calls the service through a fresh `ApiSyncService` every time. `ErrorApiUrl` starts an `HttpListener` that sets status 500 on every request and always writes the same body, `{"Message":"Erro interno"}`. So the only failing response with content is one a JSON reader can parse without trouble.

That leaves two gaps. The first is in the response bodies. A real server that fails often sends back an HTML error page, not a JSON message. Code that deserialises the body before or instead of checking the status behaves differently on text that is not JSON. A JSON body that happens to parse says nothing about that case. The second gap is in the path the app actually takes. The failure test works on the service in isolation, with a user it invents by setting `User.IdentIdentifier` by hand. As far as I know, the start-time checks in this class only restart against the working API. So nothing shows what a start does to a signed-in account and its pending work when the sync it runs at launch fails.

I want the failing addresses in one place so that both tests run against exactly the same set. I'm adding a small helper that returns four addresses: the closed port, the wrong path, an error server with the JSON body and an error server with an HTML page. I considered leaving the inline array in the failure test and copying it into the new test. That would let the two lists drift apart, and the header comment already treats these addresses as one group that drives the failure paths. The helper makes that grouping real.

For the second error server, `ErrorApiUrl` takes the body to write as a parameter instead of hard-coding it. The status stays 500, so everything else about the listener is unchanged. The JSON case passes the same text that was hard-coded before, so the failure test still sees exactly the same response for that address. I'm not giving the parameter a default. Both calls now sit in the helper, and naming the body at the call site makes it obvious which case is which. The summary comment and the comment inside the loop both say "a JSON body" and "a small JSON error body" today. Those become false once the body is passed in, so they now describe the given body.

One thing to consider is that each `ErrorApiUrl` call asks `PushTests.ClosedApiUrl()` for an address and binds a listener to it. The existing failure test already puts a plain `ClosedApiUrl()` and an `ErrorApiUrl()` in the same array, and it relies on the first staying closed after the second has started listening. So `ClosedApiUrl` probably hands out a fresh free address on each call. Under that assumption, two error servers and a closed port can live side by side. Each call to the helper starts two new listeners that run for the rest of the process. That matches how the single listener already behaves, and it's harmless in a test run.

In the failure test, the loop now walks the helper's four addresses. Every assertion inside it stays the same. For the HTML case, `SaveUserData`, `SendTelemetry`, `SendDontSyncMyList`, `SendFCMToken`, `GetTelemetry`, `GetMyLists` and `GetPosts` must all return false. `GetPreferences` must finish without throwing. `GetPost`, `GetPostBySlug` and `SearchAPI` must fall back to their empty results, and the local action, list, token flag and name must stay untouched. The comment above the loop now names four kinds of failure instead of three.

The new test starts from `Phones.SignedIn` with its own e-mail, so no other test's records get in its way. It favourites post 2 with the same taps that already produce exactly one unsynced action with a favourite date. It takes that record from the local table through `Actions()` and remembers `User.GetUserIdentifier()` as it stands before any outage. Then, for each failing address, it runs `Phone.Start` from `Phone.DefaultDataFolder` with that address as the API URL. That way the launch reads what the signed-in phone stored, and the only difference from a normal restart is that the API cannot be reached.

After each failing start I check five things. The record with the pending identifier must still have `Sync` false. `Api.State()` must still not contain its identifier. The user identifier must be the one remembered before. `Preferences.FavoritePosts` must still hold the post's hash. The profile tab must not offer `[Entrar]`. The logout test describes `FavoritePosts` as the favourite hashes, so the post hash probably appears in it as plain text. That makes `Assert.Contains` the right check, and it catches a start that wipes favourites when the fetch fails.

Checking `Sync` on its own would not be enough. A start that flags the record as sent before the request fails would leave the API without the action while the phone believed it was done. The `Api.State()` check guards the other direction: a request that half-succeeds against the wrong path must not have stored the action. Checking the profile screen and the stored identifier together catches a start that treats a failed user refresh as a sign-out.

Here is what one case looks like. Favouriting post 2 leaves one record with `Sync` false and a non-null `DateFavored`. With the present lines, a start against the closed port is never tried, so nothing would notice if that start set `Sync` to true or cleared the user identifier. With the new test, the four starts must each leave `Sync` false and the identifier equal to its earlier value. For the HTML server, the present `ErrorApiUrl` cannot even produce the response: every request gets `{"Message":"Erro interno"}`. With the new parameter, the second listener answers `<html><body>Erro interno</body></html>` with status 500, and every direct call in the failure test has to treat it as a failure.

After the outages the test starts once more with `Api.Url`. The same record must now be synced. The `actions` array in `Api.State()` must hold exactly one entry with its identifier, and that entry's `PostHash` and `UserIdentifier` must match the local record and `User.IdentIdentifier`. This is the check that matters most: it shows the failed starts did not lose the action, duplicate it or resend it under a new identifier.

Last, the test signs in to the same account again. The import must bring back the single record with its favourite date and count it as synced. This ties the outage back to what another phone sees: it should find nothing unusual.

I'm not touching lists or the FCM token in the new test. The failure test already pins their direct failure behaviour. Whether a list created on the phone is sent at once or later isn't something these tests establish, so asserting on it at start time would be a guess. The header comment gets a rewrite that names the helper and says the failing addresses now drive both the direct calls and a signed-in phone's starts. Its old wording described a single listener "together with a closed port and a wrong path", which no longer matches four addresses gathered in one place.

@@ -4,9 +4,11 @@
  * Most tests begin from Phones.Fresh or Phones.SignedIn, or from a folder that was walked through
  * the three welcome steps and then started again with Phone.Start, so each launch reads what
  * earlier launches stored. ApiUser parses Api.State and picks the last saved copy of a user by
- * e-mail. ErrorApiUrl opens a local listener that fails every request; together with a closed port
- * and a wrong path, it drives the sync service's failure paths. AssertPalette reads the theme
- * entries from the app's resource dictionary.
+ * e-mail. ErrorApiUrl opens a local listener that answers every request with status 500 and a
+ * given body. FailingApiUrls gathers the ways the API can fail: a closed port, a wrong path and
+ * such a listener with a JSON body and with an HTML page. They drive the sync service's failure
+ * paths, both when it is called directly and when a signed-in phone starts while the API is down.
+ * AssertPalette reads the theme entries from the app's resource dictionary.
  */
 using System;
 using System.IO;
@@ -244,6 +246,45 @@
         }
 
         [Fact]
+        public void PendingActionsOutlastStartsWithTheApiDownAndAreSentOnceItAnswersAgain()
+        {
+            var phone = Phones.SignedIn("semrede@example.com");
+            var folder = Phone.DefaultDataFolder;
+            Phones.Past(phone, "tap 2", "tap dots", "answer Favoritar", "back");
+            var pending = Actions().Single(a => !a.Sync && a.DateFavored != null);
+            var signedIn = User.GetUserIdentifier();
+
+            // Each failing address gets its own start from the same data folder. A start that
+            // cannot reach the API must not sign the account out, drop the local favourite or
+            // flag the action as sent, and the action must not reach the API.
+            foreach (var url in FailingApiUrls())
+            {
+                phone = Phone.Start(folder, url);
+                Assert.False(Actions().Single(a => a.Identifier == pending.Identifier).Sync);
+                Assert.DoesNotContain(pending.Identifier, Api.State());
+                Assert.Equal(signedIn, User.GetUserIdentifier());
+                Assert.Contains(pending.PostHash, Preferences.FavoritePosts);
+                Assert.DoesNotContain("[Entrar]", phone.Do("tab Perfil"));
+            }
+
+            // The first start that finds the API again sends the same record, flags it as synced
+            // and stores it under the signed-in user, just as a start without outages does.
+            Phone.Start(folder, Api.Url);
+            Assert.True(Actions().Single(a => a.Identifier == pending.Identifier).Sync);
+            var sent = JsonDocument.Parse(Api.State()).RootElement.GetProperty("actions").EnumerateArray()
+                .Single(a => a.GetProperty("Identifier").GetString() == pending.Identifier);
+            Assert.Equal(pending.PostHash, sent.GetProperty("PostHash").GetString());
+            Assert.Equal(User.IdentIdentifier, sent.GetProperty("UserIdentifier").GetString());
+
+            // The outages leave no trace for another phone: signing in again fetches the one
+            // record with its favourite date, counted as synced.
+            Phones.SignedIn("semrede@example.com");
+            var fetched = Actions().Single(a => a.Identifier == pending.Identifier);
+            Assert.NotNull(fetched.DateFavored);
+            Assert.True(fetched.Sync);
+        }
+
+        [Fact]
         public void SignUpNeedsEveryFieldAndAMatchingConfirmationAndRatesPasswordsInTiers()
         {
             // A name of a single space fails Validade and sets EmptyName, so whitespace counts as
@@ -322,9 +363,10 @@
             await new UserActionService(db).SetDateFavored("b1p01", DateTimeOffset.UtcNow);
             new MyListService(db).Import(new System.Collections.Generic.List<MyList> { new MyList { Identifier = "l1", Name = "Local", UserIdentifier = "conta-sem-api" } });
 
-            // Three kinds of failure are covered: a closed port, an address where the API does not
-            // answer under nada/, and a server that answers 500 with a JSON body.
-            foreach (var url in new[] { PushTests.ClosedApiUrl(), Api.Root + "nada/", ErrorApiUrl() })
+            // Four kinds of failure from FailingApiUrls are covered: a closed port, an address
+            // where the API does not answer under nada/, and a server that answers 500, once with
+            // a JSON body and once with an HTML page that cannot be read as JSON.
+            foreach (var url in FailingApiUrls())
             {
                 AppSettings.ApiUrl = url;
                 // Each call gets a new service on its own connection.
@@ -354,8 +396,8 @@
             }
         }
 
-        /// <summary>An API address that answers every request with a server error and a JSON body.</summary>
-        static string ErrorApiUrl()
+        /// <summary>An API address that answers every request with a server error and the given body.</summary>
+        static string ErrorApiUrl(string body)
         {
             // The address from ClosedApiUrl is taken by this listener, so requests to it land in
             // the loop below.
@@ -364,19 +406,32 @@
             listener.Prefixes.Add(url);
             listener.Start();
             // The loop runs on a pool thread for the rest of the process. Each request gets status
-            // 500 and a small JSON error body, and then the response is closed.
+            // 500 and the given body, and then the response is closed.
             Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
                     context.Response.StatusCode = 500;
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"Message\":\"Erro interno\"}"));
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                     context.Response.Close();
                 }
             });
             return url;
         }
+
+        /// <summary>
+        /// The ways the API can fail: a closed port, an address where it does not answer under
+        /// nada/, and a server that answers 500, once with a JSON body and once with an HTML page.
+        /// Each call starts two new error servers.
+        /// </summary>
+        static string[] FailingApiUrls() => new[]
+        {
+            PushTests.ClosedApiUrl(),
+            Api.Root + "nada/",
+            ErrorApiUrl("{\"Message\":\"Erro interno\"}"),
+            ErrorApiUrl("<html><body>Erro interno</body></html>"),
+        };
 
         /// <summary>
         /// Each call opens a new connection and reads every stored action, synced or not.
